Every bayonet thrust removes exactly 100 health, and that number is written into the code twice. Designers cannot make the bayonet weaker or stronger, for example one-hit kills or three-hit kills, without editing code. Make the damage per hit adjustable per collider in the Inspector, with today's 100 as the default.

Both tag branches of OnTriggerEnter subtract a literal 100 from the struck soldier's HumanStats.Health. They then use the sign of the result to pick between the wounded message and the kill path. The SoldierS branch also carries a comment that spells out the flat 100 and walks through a 150-health soldier. Because the amount is a literal, the only way to tune bayonet lethality is to change two lines in code and keep them in step. The two branches differ only in faction handling, so damage has no business being duplicated there.

I want a public int on the component, defaulting to 100, that both branches subtract. A public field fits how the class already exposes state, as FromSoldierMotor does, and Unity shows it in the Inspector on each collider. Other weapons could then share the script with different values. I use int rather than float because I have not checked the type of Health. Subtracting an int compiles whether Health is an int or a float, while a float field would break an int Health. I add a [Range (0, 500)] attribute from UnityEngine, which the file already imports, so the Inspector cannot set a negative value that would heal on every hit. The SoldierS comment names the flat 100, so it has to change to describe the field and its default.

Callers only switch the collider object on through SetActive, and another piece of code creates it as a child of the musket. Neither touches damage, so the default of 100 keeps every current scene behaving the same. Inside the branches nothing else changes: the wounded message, the Dead guard and the kill credit all still key off Health > 0 after the subtraction, and the sounds still play on every hit.

Take a soldier at 150 health. Today a hit leaves 50, which shows "Wounded!", and the next hit leaves -50, which kills. With BayonetDamage at 75 the first hit leaves 75 and the second leaves exactly 0, which is not > 0 and so kills. With 150 the first hit kills. A test should pin the default of 100 and check that a hit leaving exactly 0 health counts as a kill in both branches.

@@ -16,14 +16,22 @@
   /// </summary>
   public SoldierMotor FromSoldierMotor;
 
+  /// <summary>
+  /// Health removed from a struck soldier on each bayonet hit, in both tag branches. Defaults to
+  /// 100.
+  /// </summary>
+  [Range (0, 500)]
+  public int BayonetDamage = 100;
+
   void OnTriggerEnter (Collider target)
   {
     if (target.tag == "SoldierS") { 
       FromSoldierMotor = target.GetComponent<SoldierMotor> ();
 
-      // Each hit removes a flat 100. A soldier at 150 health is wounded down to 50, and the next
-      // hit kills at -50.
-      target.GetComponent<HumanStats> ().Health -= 100;
+      // Each hit removes BayonetDamage. With the default of 100, a soldier at 150 health is
+      // wounded down to 50, and the next hit kills at -50. A hit that leaves exactly 0 also
+      // kills.
+      target.GetComponent<HumanStats> ().Health -= BayonetDamage;
 
       if (target.GetComponent<HumanStats> ().Health > 0) {
         QuickTextUI.Instance.SetText ("Confederate Soldier Wounded!");
@@ -75,7 +83,7 @@
     else if (target.tag == "SoldierN") {                    
       FromSoldierMotor = target.GetComponent<SoldierMotor> ();
 
-      target.GetComponent<HumanStats> ().Health -= 100;
+      target.GetComponent<HumanStats> ().Health -= BayonetDamage;
 
       if (target.GetComponent<HumanStats> ().Health > 0) {
         QuickTextUI.Instance.SetText ("Union Soldier Wounded!");
